A spell entry is drawn once, when it is set up, and then goes stale. If the teacher gains enough XP or acquires the spell while the panel is open, the row keeps its old colours, texts and supply slots. The list of requirements is also wrong: it names a prerequisite the teacher already owns and asks for the librarian even when tier-2 spells are allowed. The row should always match the teacher's present standing and name only what is still missing. The success label should return once a spell is owned, and an entry given another teacher should stop reacting to the previous one.

Set does all the drawing in one pass. It builds the supply slots, calls SetSuccess, picks a look through the chain that starts with isCurrentSpell, and finally subscribes SetSuccess to teacher.EnergyAction. That subscription is the only thing that keeps the row in touch with the teacher afterwards, and its handler is SetSuccess alone. Colours, unlock text, requirement text and slots therefore stay as they were when Set last ran.

The inputs of that look are not fixed. isCurrentSpell compares teacher.spellType with the entry's spell, the slots depend on canSelect or isCurrentSpell, and the requirement text depends on teacher.XP and the spell book. Each of these can move without an energy change. According to the header comment, a click learns the spell whenever it can be learned, so a row can still display a requirement while a click on it already succeeds.

Take a spell without a prerequisite whose xpCost is 30, and a teacher with 20 XP. Set shows txtRequired with the line for 30 XP, because 20 is less than 30. When the teacher reaches 30 XP, nothing redraws the row, so the same 30 XP line stays on screen. With the new code the standing goes from NeedsXP to None, the next LateUpdate sees the difference, and ApplyLook runs the chain again and reaches the canLearn branch.

The requirement text has a fault of its own. knowsPrereq is false either when the prerequisite is not in the spell book or when allowTier2 is false, yet the text treats both cases as a missing prerequisite. The librarian title is added whenever needsLibrarian holds, and the present comment says that this means whenever a prerequisite exists. So the text is not really a list of unmet requirements, although the same comment begins by calling it one.

Suppose the teacher has enough XP and owns the prerequisite, but allowTier2 is false. The present text names the prerequisite and then the librarian; the new text names only the librarian. Now suppose that allowTier2 is true and the prerequisite is not owned. The present text again names both, while the new text names only the prerequisite. I take allowTier2 as the sign that a librarian is at work, which is probably what it means, since it is the only other condition besides ownership that knowsPrereq tests.

For this reason I split knowsPrereq into ownsPrereq and lacksLibrarian and define it as the first without the second. Its value stays the same in every case. Without a prerequisite, ownsPrereq is true and lacksLibrarian is false, so the result is true as before. With a prerequisite, the result is still that allowTier2 is set and the spell book contains the prerequisite. canLearn probably builds on this property, and MakeMoney looks for the first entry whose canLearn is true, so an unchanged value matters.

To notice a change I need something cheap to compare. Standing is a flags enum that records whether the spell is current or owned and, if it is neither, which requirements are open. I prefer it to comparing the finished requirement text, because that would build strings for every row in every frame. It also covers the case where a locked row stays locked but loses one of two missing requirements, which a plain comparison of looks would miss.

The getter returns early once the spell is current or owned. Requirements have no influence on those two looks, so an XP change that crosses the cost of an owned spell should not trigger a redraw. A redraw assigns bgSprite.color again and could wipe a hover tint until the pointer moves, so it is better to redraw only when the row really has something different to show.

I compare in LateUpdate rather than only inside SetSuccess. Hooking into the energy event would be less code, but nothing ties an XP gain to an energy change, so the row could still lag behind. A dedicated event on Teacher would be cleaner in principle, yet that reaches beyond this class. A few property reads per visible row are a small price. It still has to be checked that the PanelWithGrid base class has no LateUpdate of its own, because this one would hide it.

The slot code moves into BuildSupplies so that both Set and LateUpdate can use it. LateUpdate calls it only when the active state of lblSupplies differs from what showSupplies now asks for. A row that merely switches between current and selectable keeps its slots, which avoids destroying them needlessly. A row whose spell becomes owned gets its slots at once, provided that the scenario allows supplies.

The success label needs a matching fix. The branch for unowned spells deactivates txtSuccess, and the label is never given the opposite call in the part of Set that I replace. If Set runs again on the same entry after the spell has been learned, the label can stay hidden. ApplyLook now sets its active state in both directions from isCurrentSpell or canSelect, so the separate deactivation in the branch becomes redundant. Only the comment about the text that takes its place remains there.

The subscription also has a gap. Set overwrites the teacher field first and removes the handler afterwards, so the removal acts on the new teacher only. An entry that moves from teacher A to teacher B stays subscribed to A, and an energy change of A then still calls SetSuccess on this row. StopFollowing now runs before the assignment, while the field still refers to A. For a repeated Set with the same teacher, it still leaves exactly one subscription.

The following flag marks the time between Set and Hide. LateUpdate does nothing outside it, so an entry that has been added but not yet set never reads a teacher, and a hidden entry stops redrawing just as it stops receiving energy events. Hide and OnDestroy go through the same StopFollowing, and a second call simply finds nothing to release. The header comment has to describe this lifetime as well, since it currently mentions only the energy event.

A test should pin down the transitions rather than the drawing details. Raising XP from 20 to 30 against a cost of 30 must replace the requirement text with the unlock text after one frame. Adding the spell to the book must bring back txtSuccess and, where supplies are allowed, the slots. The two prerequisite cases above should each give exactly one requirement line, and an entry moved from A to B must ignore A's energy. Finally, knowsPrereq deserves a check over all combinations of ownership and allowTier2, to prove that the split leaves its value alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the spell panel for a single teacher and spell. Set fills the labels and builds
- * supply slots when the scenario allows supplies and the spell is owned or current. It then picks
- * one of four looks: current, selectable, learnable, or locked with reasons. A click learns the
- * spell when it can be learned, then selects it if the spell book holds it at that point.
- * SetSuccess stays subscribed to the teacher's energy event until Hide or OnDestroy.
+ * supply slots when the scenario allows supplies and the spell is owned or current. ApplyLook then
+ * picks one of four looks: current, selectable, learnable, or locked with reasons. A click learns
+ * the spell when it can be learned, then selects it if the spell book holds it at that point.
+ * From Set until Hide or OnDestroy the entry follows its teacher: SetSuccess is subscribed to the
+ * energy event, and LateUpdate redraws the entry when the teacher's standing with the spell changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 	public UILabel txtClickToLearn;
 	public UILabel txtRequired;
 
+	/// <summary>
+	/// Everything about the teacher that decides how the entry looks. None means that the spell is
+	/// not owned yet but can be learned right away.
+	/// </summary>
+	[System.Flags]
+	enum Standing{
+		None = 0,
+		Current = 1,
+		Owned = 2,
+		NeedsXP = 4,
+		NeedsPrereq = 8,
+		NeedsLibrarian = 16
+	}
+	Standing shownStanding;
+	bool following;
 	Teacher teacher;
 	SpellType _spell;
 	public SpellType spell{
@@ -54,15 +70,24 @@
 		}
 	}
 	/// <summary>
-	/// A spell without a prerequisite always passes. Otherwise tier-2 spells must be allowed and
-	/// the teacher must own the prerequisite.
-	/// </summary>
+	/// Also true for a spell without a prerequisite.
+	/// </summary>
+	bool ownsPrereq{
+		get{
+			return sp.prereq == null||teacher.spellBook.Contains(sp.prereq.spellType);
+		}
+	}
+	/// <summary>
+	/// Spells with a prerequisite stay closed until tier-2 spells are allowed.
+	/// </summary>
+	bool lacksLibrarian{
+		get{
+			return sp.prereq != null&&!LessonPlanSpellManager.instance.allowTier2;
+		}
+	}
 	bool knowsPrereq{
 		get{
-			if (sp.prereq == null) {
-				return true;
-			}
-			return LessonPlanSpellManager.instance.allowTier2&&teacher.spellBook.Contains(sp.prereq.spellType);
+			return ownsPrereq&&!lacksLibrarian;
 		}
 	}
 	bool isSubject{
@@ -83,6 +108,36 @@
 	bool isCurrentSpell{
 		get{
 			return teacher.spellType == _spell;
+		}
+	}
+	Standing standing{
+		get{
+			Standing result = Standing.None;
+			if(isCurrentSpell){
+				result |= Standing.Current;
+			}
+			if(canSelect){
+				result |= Standing.Owned;
+			}
+			// Requirements no longer affect the look once the spell is current or owned.
+			if(result != Standing.None){
+				return result;
+			}
+			if(!hasXP){
+				result |= Standing.NeedsXP;
+			}
+			if(!ownsPrereq){
+				result |= Standing.NeedsPrereq;
+			}
+			if(lacksLibrarian){
+				result |= Standing.NeedsLibrarian;
+			}
+			return result;
+		}
+	}
+	bool showSupplies{
+		get{
+			return ScenarioManager.currentScenario.AllowSupplies()&&(canSelect||isCurrentSpell);
 		}
 	}
 	protected override void Start(){
@@ -93,6 +148,8 @@
 	public void Set(Teacher teacher, SpellType spell){
 		// Fetched again here because Set can run before Start on an entry that was just added.
 		bgSprite = bg.GetComponent<UISprite>();
+		// Comes before the assignment, so that the handler is removed from the previous teacher.
+		StopFollowing();
 		this.teacher = teacher;
 		_spell = spell;
 		LessonPlanSpell sp = LessonPlanSpellManager.instance.spells[spell];
@@ -101,16 +158,7 @@
 		txtEnergyCost.text = sp.cost.ToString();
 		name = sp.getName();
 
-		ClearGrid(table);
-		bool showSupplies = ScenarioManager.currentScenario.AllowSupplies()&&(canSelect||isCurrentSpell);
-		if(showSupplies){
-			for(int i =0;i<supplies.Length;i++){
-				SupplySpellSlot slot = NGUITools.AddChild(table.gameObject,slotPrefab).GetComponent<SupplySpellSlot>();
-				slot.Set(teacher,spell,i);
-			}
-			table.Reposition();
-		}
-		lblSupplies.gameObject.SetActive(showSupplies);
+		BuildSupplies();
 
 		// Prefixes the name so that name-ordered children list Punish first, then Memorizer, then
 		// spells without a prerequisite, then the rest. For example, Memorizer's entry becomes "1"
@@ -125,7 +173,44 @@
 			name = "3"+name;
 		}
 
+		ApplyLook();
+		teacher.EnergyAction += SetSuccess;
+		following = true;
+	}
+
+	void BuildSupplies(){
+		ClearGrid(table);
+		bool show = showSupplies;
+		if(show){
+			for(int i =0;i<supplies.Length;i++){
+				SupplySpellSlot slot = NGUITools.AddChild(table.gameObject,slotPrefab).GetComponent<SupplySpellSlot>();
+				slot.Set(teacher,_spell,i);
+			}
+			table.Reposition();
+		}
+		lblSupplies.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// The energy event says nothing about XP, the spell book or the current spell, so the
+	/// teacher's standing is compared with the one on display once per frame.
+	/// </summary>
+	void LateUpdate(){
+		if(!following||standing == shownStanding){
+			return;
+		}
+		// The slots are rebuilt only when they have to appear or disappear.
+		if(lblSupplies.gameObject.activeSelf != showSupplies){
+			BuildSupplies();
+		}
+		ApplyLook();
+	}
+
+	void ApplyLook(){
+		shownStanding = standing;
 		SetSuccess(teacher.energy);
+		// Set both ways, so that the label returns once a locked spell has been learned.
+		txtSuccess.gameObject.SetActive(isCurrentSpell||canSelect);
 		if(isCurrentSpell){
 			bgSprite.color = ColorManager.Green;
 			btn.defaultColor = ColorManager.Green;
@@ -137,9 +222,7 @@
 			txtClickToLearn.gameObject.SetActive(false);
 			txtRequired.gameObject.SetActive(false);
 		}else{
-			// The success label is hidden for unowned spells, and unlock or requirement text takes
-			// its place.
-			txtSuccess.gameObject.SetActive(false);
+			// Unlock or requirement text takes the place of the hidden success label.
 			if(canLearn){
 				bgSprite.color = Color.black;
 				btn.defaultColor = Color.black;
@@ -161,24 +244,20 @@
 				txtRequired.gameObject.SetActive(true);
 				string reqText = Localizer.LookUp("spell_entry_required");
 				// Lists only the unmet requirements, one per line: the XP cost when XP is short,
-				// the prerequisite's name when it isn't known, and the librarian title whenever a
-				// prerequisite exists.
-				if(teacher.XP < sp.xpCost){
+				// the prerequisite's name when it isn't owned, and the librarian title while
+				// tier-2 spells are not allowed.
+				if(!hasXP){
 					reqText += "\n"+sp.xpCost.ToString()+" "+Localizer.unicode["|XP|"];
 				}
-				if(!knowsPrereq){
+				if(!ownsPrereq){
 					reqText += "\n"+sp.prereq.getName();
 				}
-				if(needsLibrarian){
+				if(lacksLibrarian){
 					reqText += "\n"+Localizer.LookUp("librarian_title");
 				}
 				txtRequired.text = reqText;
 			}
 		}
-		// Removing the handler before adding it keeps a single subscription when Set runs again
-		// for the same teacher, as it does from Learn.
-		teacher.EnergyAction -= SetSuccess;
-		teacher.EnergyAction += SetSuccess;
 	}
 
 	void SetSuccess(int energy){
@@ -236,8 +315,14 @@
 			Select();
 		}
 	}
+	void StopFollowing(){
+		if(following){
+			teacher.EnergyAction -= SetSuccess;
+			following = false;
+		}
+	}
 	public override void Hide(){
-		teacher.EnergyAction -= SetSuccess;
+		StopFollowing();
 	}
 	void OnDestroy(){
 		Hide();
